The obstacle height accepts any number, but saving keeps only a 16-bit whole number. A height of 12.6 m is saved as 12, lower than the real obstacle, and a value beyond the range can turn into a meaningless one without warning. Obstacle heights should be held in whole metres, with fractions rounded up and negligible calculation noise ignored, so that the entered, displayed and saved values agree. Values that cannot be saved should be refused on entry with a clear out-of-range error, and callers should be able to check a value beforehand. The property description should mention the rounding. The saved format must stay as it is.

The height lives in a double and the Height setter assigns whatever it receives, but the save path writes the "a3" entry as `(Int16)_height`. The object therefore accepts a much wider set of values than it can store, and nothing tells the user where the two part ways. The comments beside the cast and in Equals already admit that a reloaded obstacle can differ from the saved one.

The direction of the error matters more than its size. A cast to Int16 drops the fraction toward zero, so every positive fractional height is saved lower than the obstacle really is. For something a flight has to pass over, that is the wrong side to err on, and it happens quietly.

Take 12.6 as an example. Today the setter keeps 12.6, the label formatted with "000" reads "013м.", and the saved entry is 12. If loading reads that entry back unchanged, which is probably so, the label then reads "012м." without anyone having touched the obstacle. With the new behaviour the setter keeps 13, the label reads "013м." and the entry is 13, so all three agree from the moment of entry.

The second example is 40000. Today the setter accepts it and the label shows it, but it does not fit in an Int16. With unchecked arithmetic the result of that cast is not defined by the language, and in practice it usually wraps to -25536. I want the setter to refuse such a value with an ArgumentOutOfRangeException that carries the value and states the permitted range, because at that moment the person who typed it can still correct it.

The obvious alternative is to store the fraction as well, by making "a3" a double or writing a further entry beside it. I reject that because saved files rest on this entry being an Int16, and older readers probably ask for exactly that type. Whole metres are also what the label has always shown, so the precision given up is precision the user never saw there.

Another alternative is to round only while saving. That would cure the understated height but leave the object in memory different from its saved form, so an obstacle could still stop matching itself after a reload. The map point comparison reports a "Height" difference whenever two obstacle heights are unequal, so such a mismatch would surface as a change nobody made. Rounding in the setter removes the mismatch at its source.

Rounding up has one trap: computed heights. A height worked out as a difference or a unit conversion can arrive as 45.0000001, and a bare ceiling would make that 46. I therefore subtract a tolerance of 0.001 m before taking the ceiling, so 45.0000001 gives 45 while 12.2 still gives 13. The price is that a height may be understated by about a millimetre, which is negligible against a metre step.

That subtraction has its own side effect at zero. For a height of 0 the ceiling of -0.001 is negative zero, which some runtimes print with a minus sign. Converting through Int16 before the value goes back into the double removes the sign, so the setter stores an ordinary 0. This is why the checked path returns the result of the storage conversion instead of the raw ceiling.

For the limits I take the whole Int16 range, -32768 to 32767, and no narrower one. A negative relative height looks odd for an obstacle, but it is accepted and saved today, and forbidding it would be a separate decision. Negative fractions also go upward, so -12.6 becomes -12, which is the number the cast already produces for them. The range is tested on the rounded value: 32767.4 would round to 32768 and is refused, although the cast today would save it as 32767.

NaN and the infinities need no special branch in the check. Every comparison with NaN is false, so requiring the rounded value to be at least the minimum and at most the maximum rejects it, and an infinity fails one of the two comparisons. I make this check and the two limits public, so that an entry form can test a number before assigning it instead of relying on the exception.

Saving is treated differently from entry on purpose. `_height` is protected, so a derived class can put an unrounded or out-of-range number there without passing through the setter. Throwing during a save could cost the user the whole document for one bad point, so the storage conversion limits the value to the nearest bound and turns NaN into 0. For anything that came through the setter this conversion changes nothing, because applying it to a whole metre in range returns the same metre.

GetHeightString should use the same conversion, so that the label always shows the number that would be saved. For heights set through the property the text keeps its form: 45 still gives "045м.". The visible difference is for small fractions: 12.2 reads "012м." today and "013м." afterwards. The property description also needs to say that fractions go up, otherwise a user who types 12.2 and sees 13 will take it for a fault.

Equals can keep its exact comparison of the heights, since two whole metres either match or do not, but the remark above it stops being true and has to be reworded. Existing callers that create an Obstacle from a coordinate or with no arguments are unaffected. Code that assigns Height from some outside source may now meet the exception, and it still has to be checked whether any such place needs to test the value first.

Tests should pin the setter at 0, 12, 12.2, 12.6, -12.6 and 45.0000001, expecting 0, 12, 13, 13, -12 and 45, and both limits as accepted. They should confirm that 32768, 40000, NaN and both infinities raise the out-of-range error and leave the previous height in place, since the check runs before the assignment. A serialization test should read "a3" as an Int16 equal to Height, and a small derived class writing `_height` directly should show that saving limits 40000 to 32767 instead of wrapping it.

@@ -19,6 +19,21 @@
 		/// </summary>
         protected double _height;
 
+		/// <summary>
+		/// Наименьшая высота препятствия, которую можно сохранить, м
+		/// </summary>
+		public const double MinHeight = Int16.MinValue;
+
+		/// <summary>
+		/// Наибольшая высота препятствия, которую можно сохранить, м
+		/// </summary>
+		public const double MaxHeight = Int16.MaxValue;
+
+		/// <summary>
+		/// Погрешность вычислений, которая не считается долей метра, м
+		/// </summary>
+		private const double HeightTolerance = 0.001;
+
         /// <summary>
 		/// Конструктор по умолчанию
 		/// </summary>
@@ -73,9 +88,10 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// Height is stored as Int16, so the fractional part is truncated on save and values
-			// beyond ±32767 overflow; a reloaded obstacle can differ from the saved one.
-			info.AddValue("a3", (Int16)_height);
+			// Height is stored as Int16. The setter already keeps whole metres within that range,
+			// but a derived class can write _height directly, so the value is brought to the
+			// stored form here as well instead of being cut or wrapped by a plain cast.
+			info.AddValue("a3", ToStoredHeight(_height));
 		}
 
 		/// <summary>
@@ -88,10 +104,80 @@
 		}
 
 		/// <summary>
+		/// Округляет высоту до целых метров в большую сторону
+		/// </summary>
+		/// <param name="height">Высота, м</param>
+		/// <returns>Возвращает высоту в целых метрах</returns>
+		private static double RoundHeightUp(double height)
+		{
+			// An obstacle must not be recorded lower than it is, so a fraction goes up: 12.2 gives
+			// 13. Calculation noise within the tolerance is not a fraction: 45.0000001 gives 45.
+			return Math.Ceiling(height - HeightTolerance);
+		}
+
+		/// <summary>
+		/// Определяет, можно ли задать препятствию указанную высоту
+		/// </summary>
+		/// <param name="height">Высота, м</param>
+		/// <returns>Истина, если высота после округления помещается в допустимый диапазон</returns>
+		public static bool IsHeightAllowed(double height)
+		{
+			double rounded = RoundHeightUp(height);
+
+			// Any comparison with NaN is false, so NaN is refused together with the infinities.
+			return rounded >= MinHeight && rounded <= MaxHeight;
+		}
+
+		/// <summary>
+		/// Приводит высоту к виду, в котором она сохраняется
+		/// </summary>
+		/// <param name="height">Высота, м</param>
+		/// <returns>Возвращает высоту в целых метрах, ограниченную допустимым диапазоном</returns>
+		private static Int16 ToStoredHeight(double height)
+		{
+			// Never throws: one bad height must not make the whole document impossible to save.
+			if(double.IsNaN(height))
+			{
+				return 0;
+			}
+
+			double rounded = RoundHeightUp(height);
+			if(rounded < MinHeight)
+			{
+				return Int16.MinValue;
+			}
+			if(rounded > MaxHeight)
+			{
+				return Int16.MaxValue;
+			}
+
+			return (Int16)rounded;
+		}
+
+		/// <summary>
+		/// Проверяет заданную высоту и приводит её к целым метрам
+		/// </summary>
+		/// <param name="value">Высота, м</param>
+		/// <returns>Возвращает высоту в целых метрах</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Высоту невозможно сохранить</exception>
+		private static double CheckHeight(double value)
+		{
+			if(!IsHeightAllowed(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("Высота препятствия должна быть от {0} до {1} м.",
+						MinHeight, MaxHeight));
+			}
+
+			// Going through Int16 also turns the negative zero left by rounding into a plain 0.
+			return ToStoredHeight(value);
+		}
+
+		/// <summary>
 		/// Высота
 		/// </summary>
         [Browsable(true), ReadOnly(false)]
-        [SDisplayName("Высота препятствия, м"), Description("Относительная высота препятствия")]
+        [SDisplayName("Высота препятствия, м"), Description("Относительная высота препятствия в целых метрах (доли округляются вверх)")]
         [Category("Высоты"), Order(20)]
 		public double Height
 		{
@@ -102,8 +188,10 @@
 
 			set
 			{
+				// The height is kept exactly as it will be saved: whole metres, rounded up. A value
+				// that cannot be saved is refused here, and the previous height stays.
 				// Setting the height raises no change event, unlike other editable properties.
-				_height = value;
+				_height = CheckHeight(value);
 			}
 		}
 
@@ -136,9 +224,9 @@
         /// <returns>Возвращает высоту в виде строки</returns>
 		public string GetHeightString()
 		{
-            // Format "000" pads to three digits and rounds the fraction: 45 gives "045", 12.6
-            // gives "013".
-            return _height.ToString("000") + "м.";
+            // The text shows the height that would be saved. Format "000" pads it to three
+            // digits: 45 gives "045".
+            return ToStoredHeight(_height).ToString("000") + "м.";
 		}
 
 		/// <summary>
@@ -157,8 +245,9 @@
 				return true;
 			}
 
-			// Heights compare exactly as doubles, so an obstacle reloaded after Int16 truncation
-			// may not equal the one saved.
+			// Heights compare exactly as doubles. The setter keeps only whole metres that fit the
+			// stored Int16, so saving does not change a height set through the property; only a
+			// fraction written to _height directly by a derived class can differ after a reload.
 			return base.Equals(other) && other._height.Equals(_height);
 		}
 
